When the DOPA_InChannel_2 dependency decides that its parameter may not be written to the device, the only outcome is a plain false. Nobody can tell whether the parameter was offline or the locking state was in the way, nor which of the six tested lock bits were set. Code that wants to explain a read-only field has to repeat the bit tests itself. After a calculation, the dependency should say whether the parameter was offline and which lock bits blocked it, and should make clear when the lock state was never evaluated. The writability decision itself must stay exactly as it is.

DoCalculate combines two independent facts, the online state of the parameter and the six lock bits of the first argument, and folds both into IsDeviceWritable. The bits are tested one after another in a single condition joined with &&, so whichever bit is set, the information is gone as soon as the condition has been evaluated. An offline parameter ends in the same false. The decision is fine; what is missing is a way to ask for its grounds afterwards.

I want the dependency to keep those grounds as two read-only properties, one for the offline state and one for the blocking bits. They have to be separate because both causes can hold at once: an offline parameter with a locked device has two obstacles, and a single reason value would force me to rank them. A text message is the other obvious candidate, but it would bring wording and translation into a class that only calculates, while raw bits let the consumer choose its own words.

To report the bits I need the masked value, and once I have it the six comparisons are redundant. The bits 0x100, 0x200, 0x400, 0x800, 0x1000 and 0x2000 add up to 0x3F00, so "none of them is set" is the same statement as "the value masked with 0x3F00 is zero". Deciding on the very number that is reported also means the two cannot drift apart. Keeping the six tests and computing the mask beside them would leave two descriptions of one rule. Value is presumably a 16-bit unsigned number, and an explicit cast to int keeps the assignment valid if it is a wider integer type.

Take 0x2480 as the argument value. Today the test against 0x2000 fails, the condition is false and nothing records why. With the mask the result is 0x2400, the condition is false just as before, and the property says that 0x2000 and 0x400 are the cause. The remaining 0x80 is not a lock bit and does not show up. For 0x0080 alone, all six comparisons pass today; masked, it gives zero, so the same branch is taken and the reported bits are zero.

The awkward case is a run that does not get as far as the bits. CheckArgument sits between the early online check and the lock test, and it probably aborts the calculation when the argument is not usable; that still has to be checked. If the bits kept their old value, a reader would see the reason from an earlier run, and if they were reset to zero, it would look like an unlocked device. So the property is nullable and goes back to null at the start of each run. The offline flag is refreshed at the same point, before CheckArgument.

The online state is queried a second time once the lock test passes. I leave that query in place and store its answer as well, instead of reusing the first one. Reuse would be shorter, but it could change the decision if the state moved in between, and this way the flag always matches the answer the branch acted on. The class is handed to dependency attributes by type, with STD_LockingState_1 as its argument, so I add no constructor and do not touch how the argument is read.

A test should pin down each of the six bits alone, each blocking and each reported by itself, then a mixture such as 0x2480, and 0x0080 as a value that does not block. It should also cover an offline parameter with and without lock bits, where both properties must be right together, and a second run on the same instance after the lock has gone, where the bits must return to zero. If CheckArgument does throw, a run that fails there should leave the bits null.

@@ -3,7 +3,8 @@
  * calcInfo's online state with the value of the EDDBitEnumerated16DataObject at argument index 0.
  * Write access needs the parameter online and that value free of all six tested bits, which
  * together form the mask 0x3F00. Afterwards the parameter is passed to calcInfo.CheckAttribute
- * under the step name Handling.
+ * under the step name Handling. BlockingLockBits and IsBlockedOffline tell afterwards what the
+ * last calculation found to stand in the way of write access.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -18,13 +19,35 @@
     /// </summary>
     public class DOPA_InChannel_2_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// The bits 0x100, 0x200, 0x400, 0x800, 0x1000 and 0x2000, each of which blocks write access.
+        /// </summary>
+        private const int LockBitMask = 0x3F00;
+
+        /// <summary>
+        /// Gets the lock bits that blocked write access in the last calculation. The value is 0 if
+        /// no lock bit was set, and null if the lock state has not been evaluated.
+        /// </summary>
+        public int? BlockingLockBits { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last calculation found the parameter offline. This
+        /// can be the case together with blocking lock bits.
+        /// </summary>
+        public bool IsBlockedOffline { get; private set; }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject dataObject = DataObject as EDDEnumerated16DataObject;
 
             EDDBitEnumerated16DataObject lastErrorObj = _arguments[0] as EDDBitEnumerated16DataObject;
 
-            if (!calcInfo.IsParameterOnline(dataObject))
+            // The lock state is unknown until the argument has been checked, so the bits of an
+            // earlier calculation must not remain.
+            BlockingLockBits = null;
+            IsBlockedOffline = !calcInfo.IsParameterOnline(dataObject);
+
+            if (IsBlockedOffline)
             {
                 // Clearing here covers the offline case early; the later branches reach the same
                 // result for it.
@@ -36,14 +59,14 @@
             calcInfo.CheckArgument(lastErrorObj);
 
             // Handling
-            if ((lastErrorObj.Value & 0x800) != 0x800
-                && (lastErrorObj.Value & 0x2000) != 0x2000
-                && (lastErrorObj.Value & 0x100) != 0x100
-                && (lastErrorObj.Value & 0x400) != 0x400
-                && (lastErrorObj.Value & 0x200) != 0x200
-                && (lastErrorObj.Value & 0x1000) != 0x1000)
+            BlockingLockBits = (int)(lastErrorObj.Value & LockBitMask);
+
+            if (BlockingLockBits == 0)
             {
-                if (!calcInfo.IsParameterOnline(dataObject))
+                // Keep the reported state in line with the answer this branch acts on.
+                IsBlockedOffline = !calcInfo.IsParameterOnline(dataObject);
+
+                if (IsBlockedOffline)
                 {
                     dataObject.IsDeviceWritable = false;
                 }
